The settings file is fragile. Save rewrites it in place, so if the program is killed, the machine loses power or serialization fails partway through, the file is left truncated. On the next start Load then throws and every stored value is gone, including the user ID, column layout and keys. Saving should never destroy the last good settings. The previous good copy should be kept, and when the main file turns out to be unreadable, startup should recover from that copy rather than fail. A missing settings file should still mean plain defaults.

Today Save stamps the product version, then opens Settings.xml under the startup folder with FileMode.Create and serializes the shared Instance straight into it. FileMode.Create truncates the existing file the moment the stream opens. From then until the using block disposes the stream, the only copy of the user's settings is whatever has been written so far. An interrupted write leaves a file that ends partway through the element list, and nothing older survives.

Load has no answer to that. When the file exists it deserializes it, and a malformed document makes Deserialize throw InvalidOperationException. The current comment says so: the exception escapes and Instance is left untouched. Program calls Load at startup, so a damaged file probably brings the application down, or at best leaves it running on defaults. Either way the user loses the stored CommonFolder, UserID, the PrivateKey that mail decryption depends on, and all the form geometry.

The cause is the in-place overwrite plus the lack of any earlier copy. I want two things. First, Save writes to a separate temporary file and swaps it in only once serialization has finished. Second, at the moment of the swap the previous file is kept as a backup, and Load can fall back to that backup when the main file will not deserialize.

For the swap I use File.Replace. It moves the temporary file over Settings.xml and renames the old Settings.xml to the backup name in one call, so the main file never goes missing in between. I considered copying the old file to the backup, deleting it and then moving the temporary file in. That opens a window where only the backup exists, and Load would have to guess whether a missing main file means "fresh install" or "crashed mid-save". File.Replace needs the destination to exist, so on the very first save, with no Settings.xml yet, I fall back to File.Move, and there is nothing to back up anyway. All three files live in Application.StartupPath, so they are on the same volume, as File.Replace requires.

The new names are Settings.xml.tmp and Settings.xml.bak, held as private constants next to SETTING_FILE_NAME. I keep them private and leave SETTING_FILE_NAME and its value untouched, because Program uses that public constant for its migration check and copies the file by that name. The main file's name and format do not change, and the XML written is exactly what XmlSerializer produced before.

In Load, the rule is that the backup is consulted only when Settings.xml exists but cannot be read. If Settings.xml is absent, nothing changes, exactly as today: Instance keeps its defaults, even if a stray backup lies around. That keeps the meaning of "delete the settings file to reset" and keeps the existing comment about Load never creating the file accurate.

When the main file throws InvalidOperationException, I try the backup. If the backup is missing or also malformed, I rethrow the original exception with a bare throw inside the catch block. The caller then sees the same exception type as today, and Instance is still untouched. IOExceptions from opening the file are left to propagate unchanged, as before, because a locked file is not damage.

To keep Load readable I pull the open-and-deserialize step into a private ReadFile helper, and add TryReadFile, which returns null for a missing or malformed file. These go into a new private-methods region at the end of the class. Both use FileUtility.GetFileStream with exactly the arguments Load already passes, so nothing new from outside is called.

One subtlety concerns what Save does after a fallback. If Load recovered from the backup because Settings.xml is damaged, a plain File.Replace on the next Save would rotate the damaged file into the backup slot and overwrite the one good copy. The new main file would be fine, but a crash during the save after that would leave nothing usable. So Load records this case in a static flag, settingFileDamaged. Save then passes null as the backup name to File.Replace, which discards the damaged file and leaves the good backup where it is. Save clears the flag afterwards, so the next save rotates normally again. Load also clears it on a clean read. The flag is static, so XmlSerializer never writes it, and I mark it NonSerialized like the instance field for consistency.

A concrete case. Suppose the last completed save stored UserID "u01" and UDPPort 2011, and the save after that died after writing only up to the UDPPort element, with no closing Settings tag. Under the present code there is no backup. Load calls Deserialize on the truncated file, gets InvalidOperationException, and the user is left with an exception at startup or an empty UserID. Under the new code, that interrupted save was writing into Settings.xml.tmp, so Settings.xml still holds the complete "u01" document and Load reads it normally. The truncated temporary file is simply overwritten by FileMode.Create on the next Save.

A second case: Settings.xml is damaged by something else, for example a disk fault, while Settings.xml.bak holds the previous save with UserID "u01". The present code throws. The new Load catches the exception, reads the backup, installs it as Instance with UserID "u01" and sets the flag. The next Save writes the temporary file and calls File.Replace with a null backup name. Settings.xml becomes the fresh document and Settings.xml.bak still holds the older good copy.

Among edge cases, the temporary file is opened with FileShare.None, as the main file was before, so concurrent openers are still shut out during writing. If Serialize itself throws, the exception propagates as it did before, but now Settings.xml and the backup are both intact and only the temporary file is incomplete. A second program instance in the same folder shares these files just as it shares Settings.xml today, because the names do not vary with SubApplicationNo. I leave that as it is. A damaged backup with a healthy main file is harmless: the backup is never read, and the next Save replaces it.

Tests should pin down several things. Two consecutive saves must leave the first save's content in the backup and the second's in the main file. A truncated main file with a good backup must make Load return the backup's values. A truncated main file with a missing or truncated backup must still throw InvalidOperationException and leave Instance unchanged. A missing main file must leave Instance at its defaults even when a backup exists. A Save right after a fallback must leave the backup content identical to what Load recovered. A first Save in an empty folder must produce Settings.xml and no backup.

@@ -17,12 +17,29 @@
     {
         #region 定数
         public static readonly string SETTING_FILE_NAME = "Settings.xml";
+
+        /// <summary>
+        /// Previous settings file, kept by Save and read by Load when the main file is unreadable.
+        /// </summary>
+        private static readonly string SETTING_BACKUP_FILE_NAME = "Settings.xml.bak";
+
+        /// <summary>
+        /// File that Save writes into before swapping it in as the main settings file.
+        /// </summary>
+        private static readonly string SETTING_TEMP_FILE_NAME = "Settings.xml.tmp";
         #endregion
 
         #region 静的フィールド
 
         [NonSerialized()]
         private static Settings instance = null;
+
+        /// <summary>
+        /// Set when Load had to fall back to the backup because the main file could not be read.
+        /// Save then discards the damaged file instead of rotating it into the backup.
+        /// </summary>
+        [NonSerialized()]
+        private static bool settingFileDamaged = false;
 
         #endregion
 
@@ -537,19 +554,31 @@
             // Resolved against the program's own folder, so each install folder keeps its own
             // file. The file name does not vary with SubApplicationNo.
             string fileName = Path.Combine(Application.StartupPath, SETTING_FILE_NAME);
+            string backupFileName = Path.Combine(Application.StartupPath, SETTING_BACKUP_FILE_NAME);
 
             // With no file, nothing is changed. The first later read of Instance yields an object
-            // holding only the defaults. Load never creates the file; only Save does.
+            // holding only the defaults. Load never creates the file; only Save does. A backup
+            // file alone is not consulted, so removing the main file still resets the settings.
             if (File.Exists(fileName))
             {
-                using (var fs = FileUtility.GetFileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                try
                 {
                     // XmlSerializer builds a fresh object through the parameterless constructor
                     // before filling it. Elements absent from the file therefore keep the property
                     // initializer defaults, such as width 600 or port 2011. The whole instance is
-                    // then replaced, not merged. A malformed file makes Deserialize throw
-                    // InvalidOperationException, and the current Instance is left untouched.
-                    Settings.Instance = (Settings)serializer.Deserialize(fs);
+                    // then replaced, not merged.
+                    Settings.Instance = ReadFile(serializer, fileName);
+                    settingFileDamaged = false;
+                }
+                catch (InvalidOperationException)
+                {
+                    // A malformed main file falls back to the copy kept by the previous Save. If
+                    // that is missing or malformed too, the original exception is rethrown and
+                    // the current Instance is left untouched.
+                    Settings restored = TryReadFile(serializer, backupFileName);
+                    if (restored == null) throw;
+                    Settings.Instance = restored;
+                    settingFileDamaged = true;
                 }
             }
         }
@@ -563,12 +592,60 @@
             // that last saved it. Any value loaded from the file is overwritten here.
             Settings.Instance.productVersion = Application.ProductVersion;
             XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-            // FileMode.Create replaces any existing file, so every property is rewritten from the
-            // current Instance. FileShare.None keeps other openers out until the stream is
-            // disposed.
-            using (var fs = FileUtility.GetFileStream(Path.Combine(Application.StartupPath, SETTING_FILE_NAME), FileMode.Create, FileAccess.Write, FileShare.None))
+            string fileName = Path.Combine(Application.StartupPath, SETTING_FILE_NAME);
+            string tempFileName = Path.Combine(Application.StartupPath, SETTING_TEMP_FILE_NAME);
+            string backupFileName = Path.Combine(Application.StartupPath, SETTING_BACKUP_FILE_NAME);
+
+            // Every property is written from the current Instance into a temporary file first, so
+            // a failure while writing leaves the existing settings file intact. FileMode.Create
+            // discards a temporary file left by an interrupted save. FileShare.None keeps other
+            // openers out until the stream is disposed.
+            using (var fs = FileUtility.GetFileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 serializer.Serialize(fs, Settings.Instance);
+            }
+
+            if (File.Exists(fileName))
+            {
+                // The previous file becomes the backup in the same step. When Load found it
+                // damaged, it is dropped instead so the older good backup is kept.
+                File.Replace(tempFileName, fileName, settingFileDamaged ? null : backupFileName);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+            settingFileDamaged = false;
+        }
+
+        #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// Deserializes one settings file. A malformed file throws InvalidOperationException.
+        /// </summary>
+        private static Settings ReadFile(XmlSerializer serializer, string fileName)
+        {
+            using (var fs = FileUtility.GetFileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return (Settings)serializer.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one settings file, returning null when it is missing or malformed.
+        /// </summary>
+        private static Settings TryReadFile(XmlSerializer serializer, string fileName)
+        {
+            if (!File.Exists(fileName)) return null;
+            try
+            {
+                return ReadFile(serializer, fileName);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
             }
         }
 
